The settings dialog lists every known event with its own checkbox, but the only bulk action is Reset. Reset unticks every event and also sets both record counts back to zero. There is no quick way to tick every event, and no way to untick them all without losing the "records before/after" values. With a long event list this means clicking each row by hand. The dialog should offer "select all events" and "clear all events". These should act only on the event list and should be unavailable when they would change nothing. As with everything else here, nothing is stored until Save.

Today the view model builds `Events` in `LoadSettings`, one `EventSelectionItem` per entry from the event manager. Each row's `IsSelected` is bound to a checkbox. The user changes rows one at a time. `OnResetExecuted` is the only command that touches more than one row. It sets `RecordsBefore` and `RecordsAfter` to 0 and then loops over `Events`, setting each `IsSelected` to false. So "clear the event list" is bundled with "clear the counts", and "tick everything" has no counterpart at all.

Take a list of three events with selections true, false, false and `RecordsBefore` set to 5. To include every event today, the user ticks two boxes by hand. To start the event list over, the only shortcut is Reset. That leaves all three rows false but also drops `RecordsBefore` to 0, which the user then has to re-enter. With the new commands, selecting all gives true, true, true and `RecordsBefore` stays 5. Clearing all gives false, false, false and `RecordsBefore` is still 5.

I want two commands next to the existing ones, `SelectAllEventsCommand` and `ClearAllEventsCommand`. They are declared as `ICommand` properties and built with `LambdaCommand` in the constructor, the same way as the others. Their handlers delegate to one small private helper that sets every row's `IsSelected` to a given value. Reset uses the same helper for its loop, so there is a single place that walks the list. Reset's observable behaviour does not change: counts go to 0 and every row goes to false. Its doc comment ("Nothing is stored until Save") stays true, and the new handlers carry the same promise in their own comments. `OnSaveExecuted` already writes every row into `EventsToInclude`, so bulk changes are persisted exactly like manual ticks, or discarded by Cancel.

I considered extending Reset with a parameter, or adding a "select all" flag to `LoadSettings`. Both would mix the bulk action with unrelated work, and the Reset command's contract would become murky. I also considered a single tri-state "all selected" property bound to a header checkbox. That needs every item's `PropertyChanged` to be observed and the aggregate kept in sync. It is more machinery than the need justifies and a larger change to the view model's shape. Two plain commands fit the existing pattern of command-per-button.

The commands should not always be enabled. Every other command uses `CanExecute`, which returns true, but for these a disabled button is useful feedback. I add `CanSelectAllEvents`, true when any row is unselected, and `CanClearAllEvents`, true when any row is selected. Both use LINQ's `Any`; `System.Linq` is already imported. WPF may query `CanExecute` at any time, including before or after `Events` has been replaced through its public setter. So both predicates check for a null `Events` first and return false rather than throw. Whether the buttons re-enable right after a checkbox click depends on how `LambdaCommand` raises `CanExecuteChanged`. It is probably wired to `CommandManager.RequerySuggested`, which WPF raises after user input, but that still has to be checked.

Edge cases: with an empty event list both predicates are false and both handlers would be no-ops anyway. When everything is already selected, select-all is disabled and clear-all is enabled, and the reverse holds when nothing is selected. The helper does not touch the counts, so `RecordsBefore`'s clamping through `Math.Max` is not involved. The constructor still calls `LoadSettings` last, so existing callers constructing `new SettingsViewModel()` get the same initial state as before.

A test should construct the view model and set a mix of selections and a non-zero `RecordsBefore`. It should then execute `SelectAllEventsCommand` and assert every row is selected, the count is unchanged, and `SelectAllEventsCommand.CanExecute(null)` is now false. It should do the mirror check for `ClearAllEventsCommand`. A separate case should confirm that Reset still zeroes both counts and clears every row.

Nothing outside this class needs to change for the logic to work. The settings window's XAML will need two buttons bound to the new commands before users can reach them; that binding belongs with the view. No stored setting or format changes, since persistence still happens only in `OnSaveExecuted` through the existing dictionary.

@@ -33,6 +33,8 @@
         public ICommand DecreaseRecordsBeforeCommand { get; }
         public ICommand IncreaseRecordsAfterCommand { get; }
         public ICommand DecreaseRecordsAfterCommand { get; }
+        public ICommand SelectAllEventsCommand { get; }
+        public ICommand ClearAllEventsCommand { get; }
         public int RecordsBefore
         {
             get => _recordsBefore;
@@ -68,6 +70,9 @@
             DecreaseRecordsBeforeCommand = new LambdaCommand(OnDecreaseRecordsBefore, CanExecute);
             IncreaseRecordsAfterCommand = new LambdaCommand(OnIncreaseRecordsAfter, CanExecute);
             DecreaseRecordsAfterCommand = new LambdaCommand(OnDecreaseRecordsAfter, CanExecute);
+
+            SelectAllEventsCommand = new LambdaCommand(OnSelectAllEventsExecuted, CanSelectAllEvents);
+            ClearAllEventsCommand = new LambdaCommand(OnClearAllEventsExecuted, CanClearAllEvents);
             LoadSettings();
         }
         /// <summary>
@@ -97,6 +102,9 @@
         }
 
         private bool CanExecute(object p) => true;
+        // Bulk selection is offered only when it would change at least one row.
+        private bool CanSelectAllEvents(object p) => Events != null && Events.Any(e => !e.IsSelected);
+        private bool CanClearAllEvents(object p) => Events != null && Events.Any(e => e.IsSelected);
         private void OnSaveExecuted(object p)
         {
             // Settings are written only here, and Cancel discards any edits.
@@ -120,9 +128,32 @@
         {
             RecordsBefore = 0;
             RecordsAfter = 0;
+            SetAllEvents(false);
+        }
+
+        /// <summary>
+        /// Selects every listed event. Like Reset, nothing is stored until Save, and the
+        /// record counts are left alone.
+        /// </summary>
+        private void OnSelectAllEventsExecuted(object p)
+        {
+            SetAllEvents(true);
+        }
+
+        /// <summary>
+        /// Unselects every listed event without resetting RecordsBefore or RecordsAfter.
+        /// Nothing is stored until Save.
+        /// </summary>
+        private void OnClearAllEventsExecuted(object p)
+        {
+            SetAllEvents(false);
+        }
+
+        private void SetAllEvents(bool selected)
+        {
             foreach (var item in Events)
             {
-                item.IsSelected = false;
+                item.IsSelected = selected;
             }
         }
 
